When a backend setting is present in the response but its text cannot be read as the requested int, float or bool, the getters silently hand back the caller's default. A typo in a remote value then looks exactly like a setting that was never configured, and nobody can tell why a change has no effect. Please have the log warn in that case, in both the plain and the caching getters, saying which entry was read, what it holds, what type was wanted and which default is used. Absent keys should stay quiet, and returned and cached values must not change.

The numeric and boolean getters all end the same way. They try to parse the text they have collected, return the parsed result on success, and otherwise fall through to returning valueToReplace. That fallback is reasonable for a live game, because a bad remote value should not break anything. The trouble is that the fall-through says nothing, so a malformed setting leaves no trace at the one point where the code knows about it.

The mistakes that end up there are easy to make. The comment above the int parse already says that "1,000" and "2.5" fail and give the default. In the bool getters the text goes through int.TryParse, so somebody who types "true" on the backend gets the default and not true. From the outside this is identical to a key that was never set, and the person tuning values has no reason to suspect the format.

Callers make this worse, because they usually pass the current setting as the default, for example AdSettings.min_level_count for "ads_min_level_count" or MultiplayerConfigData.autokickForPing for its multiplayer key. The assignment then writes the old value back over itself. Nothing looks wrong in the game, and the remote change just appears to be ignored.

Take the int getter with key "ads_min_level_count", text "2.5" and a default of 5. Today int.TryParse fails, the method returns 5 and the console stays empty. With the new lines it still returns 5, but first it warns that backend property "ads_min_level_count" holds "2.5", which cannot be read as int, and that the default 5 is used. With text "7" the method returns 7 from inside the parse check both before and after, and never gets as far as the warning.

The bool case is similar. Text "true" with a default of false returns false today without a word. With the change it returns false and the warning says the text cannot be read as bool (1 or 0), which tells the reader what to type. I leave an integer such as "2" alone: it parses, it gives false by the existing rule, and no default is involved. Whether that deserves a warning is a separate question about the encoding, not about unreadable text.

A missing key must not warn. Many settings are probably absent from any given response, and the ABtest version lookups pass -1 and 999999 as defaults, which suggests absence is routine there. By the time the parse fails, the getter only holds a string, and a missing entry probably looks the same there as an entry whose text is empty. Testing the string for emptiness would therefore hide the second case, which is a real configuration mistake. I ask the response whether an entry exists, so an empty entry is reported and a missing one is not.

The same question also yields the name worth printing. With an active A/B test, the text can come from a variant-prefixed entry, and a warning naming only the plain key would send someone to the wrong row on the backend. getPresentPropertyKey goes through the active tests in list order, then tries the plain key, and returns the first name that exists or null. This has to agree with the order the getters use when they fetch the text, so its comment states that rule. The price is a second lookup when parsing fails, which includes every missing key, while a successful read pays nothing extra.

I considered folding the whole lookup into one shared method that returns both the text and its source, and having every getter call it. That would avoid the second scan, but it would rewrite the read path of each getter for the sake of a message. Keeping the lookup on the failure branch means the paths that decide values are untouched. Both new methods are private, so subclasses such as BrainCloudStats gain no new names to depend on. I use Debug.LogWarning and not an error because the game carries on with a valid default.

The caching getters need the call just as much, and perhaps more. Their preference write sits inside the successful parse, so a bad value leaves any earlier cached number in place and the stale setting can outlive the session. The warning goes after that block, which leaves the writes exactly as they are. The lookup key and the preference key can differ, as in the call that caches "InApp_6_Gems" but reads a name ending in the platform, so the message uses the name that is looked up in the response. The message is formatted with the invariant culture, so a float default of 0.5 prints with a dot on every device.

A test should feed a response with one bad entry per type and check that the default comes back along with exactly one warning naming the entry and its text. It should also check that a missing key logs nothing, that an empty entry does log, that a bad variant entry is reported under its prefixed name, and that a float such as "1,234.5" still parses to 1234.5 in silence. For the caching forms, it is worth pinning that a failed parse writes no preference.

@@ -97,6 +97,8 @@
 		if (int.TryParse(value, out returnValue))
 			return returnValue;
 
+		logUnparsedProperty(key, value, "int", valueToReplace);
+
 		return valueToReplace;
 	}
 
@@ -135,6 +137,8 @@
 		// same on every device. Text that does not parse yields the default.
 		if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out returnValue))
 			return returnValue;
+
+		logUnparsedProperty(key, value, "float", valueToReplace);
 		
 		return valueToReplace;
 	}
@@ -176,6 +180,9 @@
 			else
 				return false;
 		}
+
+		// Text such as "true" ends up here, so the warning spells out the expected encoding.
+		logUnparsedProperty(key, value, "bool (1 or 0)", valueToReplace);
 			
 		return valueToReplace;
 	}
@@ -254,6 +261,8 @@
 			PrefsKeysBackend.setBackendKeyInt(prefsKey, returnValue, true);
 			return returnValue;
 		}
+
+		logUnparsedProperty(key, value, "int", valueToReplace);
 		
 		return valueToReplace;
 	}
@@ -293,6 +302,8 @@
 			PrefsKeysBackend.setBackendKeyFloat(prefsKey, returnValue, true);
 			return returnValue;
 		}
+
+		logUnparsedProperty(key, value, "float", valueToReplace);
 		
 		return valueToReplace;
 	}
@@ -341,7 +352,49 @@
 			}
 		}
 		
-		return valueToReplace;
+		logUnparsedProperty(key, value, "bool (1 or 0)", valueToReplace);
+
+		return valueToReplace;
+	}
+
+	/// <summary>
+	/// Warns that an entry exists for the key but its text could not be read as the requested type,
+	/// so the caller's default is used. A key with no entry logs nothing, because falling back is
+	/// the expected outcome there.
+	/// </summary>
+	private void logUnparsedProperty(string key, string value, string expectedType, object valueToReplace)
+	{
+		string sourceKey = getPresentPropertyKey(key);
+		if (sourceKey == null)
+			return;
+
+		// Invariant formatting prints a float default with the same dot separator the backend uses.
+		Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+			"Backend property \"{0}\" holds \"{1}\", which cannot be read as {2}; using default {3}",
+			sourceKey, value, expectedType, valueToReplace));
+	}
+
+	/// <summary>
+	/// Returns the name of the entry the getters read for this key: the first active variant whose
+	/// prefixed key exists, otherwise the plain key, or null when the response has neither. The
+	/// order must match the lookup in the getters.
+	/// </summary>
+	private string getPresentPropertyKey(string key)
+	{
+		if (ABTestSettings.getIfAnyTestIsActive())
+		{
+			for (int i = 0; i < ABTestSettings.activeTests.Count; i++)
+			{
+				string variantKey = ABTestSettings.activeTests[i].variant + "_" +  key;
+				if (BrainCloudJsonHelper.tDictionaryContainsKey(responseDictionary, variantKey) == true)
+					return variantKey;
+			}
+		}
+
+		if (BrainCloudJsonHelper.tDictionaryContainsKey(responseDictionary, key) == true)
+			return key;
+
+		return null;
 	}
 
 
